Saving and loading a trap's settings relies on two hand-kept lists of the same ten fields, which match only because a comment asks for it. If someone reorders one list, or reads a field as the wrong type, every saved trap can come back with plausible but wrong limits, delays or HP, and nothing fails. The stored order and type of each setting should be stated once and hold for both directions. Existing saves must still load, newly written data must stay byte for byte the same, and nothing should change for callers.

Save writes the base data, then innerVersion, then ten trap settings one after another. Load reads the base data, consumes the version byte and reads the same ten settings back in the same sequence. The two sequences agree today, so no saved trap is being damaged at the moment. What is weak is how that agreement is kept: the comment in Save says the field order in both methods must stay identical, and nothing beyond that comment enforces it.

The stream offers no help when the two drift apart. Each of the ten values is four bytes wide, either an Int32 or a Single, with no name or tag beside it. A swapped pair therefore still consumes the right number of bytes, the reader finishes at the right position, and whatever follows in the save loads normally. The mistake shows up only as a trap that behaves oddly.

Take a trap with DropDelay 5 and TrappedItemTTL 60. The present lines write 5 and then 60 and read them back into the same fields, which is correct. If somebody swapped just the two reads, the item would return with DropDelay 60 and TrappedItemTTL 5, without an exception. TrapTrigger starts its drop timer from DropDelay and its decay timer from HPReductionPeriod, and copies HP into the running trap, so a slip of this kind goes straight into play.

Types can drift as well as order. Reading HP with ReadInt32 instead of ReadSingle compiles, because C# converts an int to a float implicitly. An HP of 100 is stored with the bit pattern 0x42C80000, so that read would hand back 1120403456. Again the width matches and nothing complains. I want the type of each stored value to follow from the field itself rather than from a method name picked separately on each side.

So I put the sequence into one private method, transferSettings, which takes a writer and a reader, exactly one of which is given. Save calls it with the writer and null, Load with null and the reader. Each setting goes by ref to a small transferValue helper, which writes the value when there is a writer and otherwise assigns what it reads. There is one overload for int and one for float, and since a ref argument must match its parameter type exactly, the compiler picks the right one from the field's declaration. The HP mistake above can no longer be written by accident in a single direction.

I consider two other routes. Keeping both lists and adding a round-trip check when saving would detect drift only at run time, and would still leave two lists to maintain. Walking the fields by reflection would remove the list altogether, but it would tie the stored format to declaration order and to whichever fields happen to be public, which is a worse thing to depend on. An explicit list that both directions share is plain, and it keeps the format readable in one spot.

The bytes have to stay as they are. After the base data comes the version byte, 0, followed by four integers and six floats, which makes 41 bytes for the trap part. With ItemsLimit 3 and DropListID 12, the present lines produce 0, then 3 and 12 as little-endian four-byte integers, and the new ones produce exactly the same, because the helpers end in the same BinaryWriter.Write overloads. Reading goes through ReadInt32 and ReadSingle as before, so a save made earlier loads to the same values.

The version byte stays outside the shared method. Save has a value to write there, while Load only consumes the byte and does not act on it, so sharing that step would gain nothing. It does leave a limit I want stated beside innerVersion: because Load ignores the version, a changed list in transferSettings is a changed format. The shared list keeps the two directions in step with each other, but it does not make older saves readable after a reorder. Branching on the version belongs to the day a setting is really added.

Failure behaviour also holds. A stream that ends early still throws from the same read call, and the settings read before that point are already assigned, just as with the present one-by-one assignments. A null writer or reader does not slip into the wrong branch either, since Save uses its writer and Load uses its reader for the version byte before the shared method is reached.

cloneItem keeps its own list, because it builds a new object through an initializer and has no stream order to respect. I leave its copying alone, but its comment should point to transferSettings, so that whoever adds a setting knows there are two places to visit and not three. The summary at the top of the file should likewise say where the order now lives.

A test should give all ten settings distinct values, save the item, load it into a fresh one and compare every field, since equal values would hide a swap. A second test should pin the format itself by comparing the last 41 bytes that Save produces with a fixed expected sequence. That one matters more than before: a reorder in the shared list would still pass the round trip while breaking existing saves.

@@ -1,7 +1,8 @@
 /*
  * Item subtype for traps that carries drop-list, probability, delay, lifetime and HP-decay
  * settings. When built, it passes itself to the TrapTrigger component on the constructed object.
- * Save and Load handle these fields after the base data and a version byte, in one fixed order.
+ * Save and Load handle these fields after the base data and a version byte, in the one fixed
+ * order that transferSettings defines for both of them.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
 	/// Defaults to 1, while HP and the other reduction fields start at zero.
 	/// </summary>
 	public float HPReductionMultiplicatorWhenFull = 1f;
+	// Stored ahead of the trap settings. Load does not act on it, so any change to the list in
+	// transferSettings is a change of the stored format.
 	byte innerVersion = 0;
 
 	public TrapItem() {}
@@ -30,7 +33,8 @@
 
 	protected override Item cloneItem()
 	{
-		// Every trap field is copied here, one for one.
+		// Every trap field is copied here, one for one. A new setting belongs both here and in
+		// transferSettings.
 		return new TrapItem()
 		{
 			ItemsLimit                      = this.ItemsLimit,
@@ -69,19 +73,26 @@
 	public override void Save (BinaryWriter writer)
 	{
 		base.Save(writer);
-		// Load reads every field without consulting the version byte, so the field order here and
-		// in Load must stay identical.
 		writer.Write(innerVersion);
-		writer.Write(this.ItemsLimit);
-		writer.Write(this.DropListID);
-		writer.Write(this.SeconAreaDropListID);
-		writer.Write(this.DropProbability);
-		writer.Write(this.DropDelay);
-		writer.Write(this.TrappedItemTTL);
-		writer.Write(this.HP);
-		writer.Write(this.HPReductionAmount);
-		writer.Write(this.HPReductionPeriod);
-		writer.Write(this.HPReductionMultiplicatorWhenFull);
+		transferSettings(writer, null);
+	}
+
+	/// <summary>
+	/// The stored order of the trap settings, shared by Save and Load. Save passes only a writer
+	/// and Load only a reader; the other argument is null. Existing saves rely on this order.
+	/// </summary>
+	void transferSettings(BinaryWriter writer, BinaryReader reader)
+	{
+		transferValue(ref this.ItemsLimit, writer, reader);
+		transferValue(ref this.DropListID, writer, reader);
+		transferValue(ref this.SeconAreaDropListID, writer, reader);
+		transferValue(ref this.DropProbability, writer, reader);
+		transferValue(ref this.DropDelay, writer, reader);
+		transferValue(ref this.TrappedItemTTL, writer, reader);
+		transferValue(ref this.HP, writer, reader);
+		transferValue(ref this.HPReductionAmount, writer, reader);
+		transferValue(ref this.HPReductionPeriod, writer, reader);
+		transferValue(ref this.HPReductionMultiplicatorWhenFull, writer, reader);
 	}
 	
 	public override void Load (BinaryReader reader)
@@ -89,15 +100,24 @@
 		base.Load (reader);
 		// The version byte is consumed so that the following reads line up.
 		byte version = reader.ReadByte ();
-		this.ItemsLimit = reader.ReadInt32();
-		this.DropListID = reader.ReadInt32();
-		this.SeconAreaDropListID = reader.ReadInt32();
-		this.DropProbability = reader.ReadInt32();
-		this.DropDelay = reader.ReadSingle();
-		this.TrappedItemTTL = reader.ReadSingle();
-		this.HP = reader.ReadSingle();
-		this.HPReductionAmount = reader.ReadSingle();
-		this.HPReductionPeriod = reader.ReadSingle();
-		this.HPReductionMultiplicatorWhenFull = reader.ReadSingle();
+		transferSettings(null, reader);
+	}
+
+	// Writes the value when a writer is given, otherwise replaces it with the next one read.
+	// The overload, and with it the stored type, follows from the type of the field.
+	static void transferValue(ref int value, BinaryWriter writer, BinaryReader reader)
+	{
+		if (writer != null)
+			writer.Write(value);
+		else
+			value = reader.ReadInt32();
+	}
+
+	static void transferValue(ref float value, BinaryWriter writer, BinaryReader reader)
+	{
+		if (writer != null)
+			writer.Write(value);
+		else
+			value = reader.ReadSingle();
 	}
 }
